This listing-line entity stores Debe, Haber, SaldoActual and the sums of earlier lines as unrelated fields. Nothing on it says how a line's movement, its running balance or its accumulated totals follow from those values, so every piece of code that fills a ledger listing has to rebuild that arithmetic itself. The nine Punteo columns can only be reached one property at a time, never by number. The entity should offer the movement, the running balance over a sequence of lines, the accumulated totals and numbered Punteo access, without changing the table.

The class is an Entity Framework mapping for a temporary table that holds one row per listing line of a ledger run. Every public property with a setter is a column. Debe and Haber are plain decimals. SaldoActual is another plain decimal. DebeSumasAnteriores and HaberSumasAnteriores hold what came before the listed period. Punteo1 through Punteo9 are nine separate short columns, and the comment above Punteo1 says so explicitly: they are not a collection. All of these are just storage. The class says nothing about how they relate to one another.

That is the gap. A ledger card listing rests on a small piece of arithmetic: a line moves the balance by its debit minus its credit, the running balance is the previous balance plus that movement, and the totals to date are the earlier sums plus the line's own amounts. Today none of this lives on the entity. Whatever code fills SaldoActual probably computes Debe minus Haber inline, and any report that prints accumulated totals probably adds DebeSumasAnteriores and Debe by hand. Each copy is a chance to flip a sign or forget a term. The entity is the one place that knows which fields belong together, so it is the right home for the rule.

The Punteo columns have a related awkwardness. Code that loops over the nine marks, or that receives a mark number from elsewhere and has to read or write that column, has nothing to call. It needs its own nine-way branch. A pair of numbered accessors removes that repetition without touching the columns.

I want the new members to add no columns and leave the schema alone, because the table is per-run scratch space that something else creates and fills. Computed values therefore become read-only properties marked NotMapped, and the rest become methods. EF6 already ignores properties without setters by convention, but NotMapped states the intent and guards against someone adding a setter later. The Schema namespace is already imported for Table, Column and DatabaseGenerated, so NotMapped needs no new using. Methods are never mapped.

The first piece is Movimiento, placed right after Haber: Debe minus Haber, with debit counted as positive. I choose debit-positive because Debe is declared before Haber and DebeSumasAnteriores comes before HaberSumasAnteriores. The class has no sign convention of its own to contradict this, so the doc comment states it plainly. Callers who read the balance as credit-positive can still negate it.

The second piece is AplicarSaldo, placed after SaldoActual. It takes the previous balance, sets SaldoActual to that balance plus Movimiento, and returns the new value so it can be passed to the next line. I considered a read-only computed SaldoActual instead, but SaldoActual is a stored column that existing code writes and the database keeps. Turning it into a computed property would drop the column from the mapping and break every writer. A method that fills the existing column keeps the stored format and all current writers as they are.

Next to it goes a static AplicarSaldos that walks a sequence of lines in the order given, starting from an opening balance, and returns the balance after the last line. This is the loop every filler of a listing writes, and it needs IEnumerable, so System.Collections.Generic becomes the one new import. I deliberately do not sort inside it. The right order for a ledger card may be FechaAsiento, then Asiento, then ContadorInterno_, or something else, and the method has no basis for choosing. The key is Proceso, MovPosicion and TipoMov, and a Guid-based MovPosicion gives no meaningful order. So the doc comment says the ordering belongs to the caller. For the same reason the method does not filter by Proceso or by TipoMov. Several rows can share a MovPosicion with different TipoMov values, and if one of them is a heading or a carry-over row with zero Debe and Haber, it simply passes the balance through unchanged, which is what a listing wants anyway.

The third piece sits after HaberSumasAnteriores: DebeAcumulado is DebeSumasAnteriores plus Debe, HaberAcumulado is HaberSumasAnteriores plus Haber, and SaldoAcumulado is their difference, debit-positive like Movimiento. These are read-only and NotMapped.

A worked example shows the values agree. Take a line with Debe 100, Haber 0, DebeSumasAnteriores 500 and HaberSumasAnteriores 200. Today the entity offers none of these figures, and SaldoActual holds whatever some caller wrote, perhaps nothing yet. After the change, Movimiento is 100, DebeAcumulado is 600, HaberAcumulado is 200 and SaldoAcumulado is 400. If the opening balance is 300, which equals the earlier sums 500 minus 200, then AplicarSaldo(300) stores and returns 400. That matches SaldoAcumulado, which is the consistency a test should pin down.

A second example runs two lines through AplicarSaldos with an opening balance of 0. The first has Debe 50 and Haber 0. The second has Debe 0 and Haber 80. The first line's SaldoActual becomes 50, the second's becomes -30, and the method returns -30. If the list is empty, the method returns the opening balance untouched.

For Punteo, GetPunteo(numero) and SetPunteo(numero, valor) switch over 1 to 9 and map each number to the matching property. Any other number, including 0 and 10, throws ArgumentOutOfRangeException carrying the parameter name, the value and a message giving the valid range. I use 1-based numbers because the column names are 1-based, and 0-based access would put Punteo1 at index 0 and invite off-by-one mistakes. I choose methods over an indexer because an indexer on an entity class is an unusual shape and reads poorly next to mapped properties. The switch is verbose but explicit, needs no reflection, and works on any C# version that supports nameof. The nine properties themselves stay exactly as they are, so the mapping does not change.

Several comments need updating. The header comment describes only columns, so it gains a sentence about the unmapped helpers and states that none of them adds a column. The Punteo comment still correctly says the nine are separate columns, but it now also points to numbered access. Nothing else in the existing comments becomes false. ContadorInterno_, the identity column and the key attributes are untouched.

Tests should check several things. Movimiento and the three accumulated properties should produce the values from the first example. AplicarSaldo should both return and store the same number. AplicarSaldos should reproduce the two-line example, including the negative result, and return the opening balance for an empty sequence. GetPunteo and SetPunteo should round-trip for each of the nine numbers and throw for 0 and 10. A model-building test should confirm that the table still has the same column set, with Movimiento, DebeAcumulado, HaberAcumulado and SaldoAcumulado absent, so the per-run table keeps its shape.

@@ -4,9 +4,13 @@
  * listing fields such as SaldoActual, TextoListado and the sums of earlier lines. Rows are keyed
  * by run, MovPosicion and TipoMov, so one MovPosicion can hold one row per TipoMov value.
  * ContadorInterno_ is filled by the database and stays outside the key. The nullable dates and
- * Factura may be empty, while every Required string maps to a non-null column.
+ * Factura may be empty, while every Required string maps to a non-null column. The entity also
+ * offers unmapped helpers for the movement of a line, the running SaldoActual over a sequence of
+ * lines, the totals that add the sums of earlier lines, and numbered access to the Punteo columns;
+ * none of them adds a column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -56,6 +60,15 @@
 
         public decimal Haber { get; set; }
 
+        /// <summary>
+        /// Net effect of this line on the balance, debit positive: Debe minus Haber. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal Movimiento
+        {
+            get { return Debe - Haber; }
+        }
+
         [Required]
         [StringLength(6)]
         public string TipoDocumento { get; set; }
@@ -118,7 +131,8 @@
         public string NIF { get; set; }
 
         /// <summary>
-        /// Punteo1 to Punteo9 are nine separate short columns, not a collection.
+        /// Punteo1 to Punteo9 are nine separate short columns, not a collection. GetPunteo and
+        /// SetPunteo reach them by number, from 1 to 9.
         /// </summary>
         public short Punteo1 { get; set; }
 
@@ -138,7 +152,73 @@
 
         public short Punteo9 { get; set; }
 
+        /// <summary>
+        /// Returns the Punteo column with the given number, from 1 to 9.
+        /// </summary>
+        public short GetPunteo(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Punteo1;
+                case 2: return Punteo2;
+                case 3: return Punteo3;
+                case 4: return Punteo4;
+                case 5: return Punteo5;
+                case 6: return Punteo6;
+                case 7: return Punteo7;
+                case 8: return Punteo8;
+                case 9: return Punteo9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero, "Punteo number must be between 1 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Punteo column with the given number, from 1 to 9.
+        /// </summary>
+        public void SetPunteo(int numero, short valor)
+        {
+            switch (numero)
+            {
+                case 1: Punteo1 = valor; break;
+                case 2: Punteo2 = valor; break;
+                case 3: Punteo3 = valor; break;
+                case 4: Punteo4 = valor; break;
+                case 5: Punteo5 = valor; break;
+                case 6: Punteo6 = valor; break;
+                case 7: Punteo7 = valor; break;
+                case 8: Punteo8 = valor; break;
+                case 9: Punteo9 = valor; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero, "Punteo number must be between 1 and 9.");
+            }
+        }
+
         public decimal SaldoActual { get; set; }
+
+        /// <summary>
+        /// Sets SaldoActual to the given previous balance plus Movimiento and returns it, so the
+        /// result can be passed on to the next line.
+        /// </summary>
+        public decimal AplicarSaldo(decimal saldoAnterior)
+        {
+            SaldoActual = saldoAnterior + Movimiento;
+            return SaldoActual;
+        }
+
+        /// <summary>
+        /// Fills SaldoActual on each line in the order given, starting from saldoInicial, and
+        /// returns the balance after the last line. Ordering the lines is left to the caller.
+        /// </summary>
+        public static decimal AplicarSaldos(IEnumerable<TemporalFichasMayor> lineas, decimal saldoInicial)
+        {
+            decimal saldo = saldoInicial;
+            foreach (TemporalFichasMayor linea in lineas)
+            {
+                saldo = linea.AplicarSaldo(saldo);
+            }
+            return saldo;
+        }
 
         public DateTime? FechaListado { get; set; }
 
@@ -161,6 +241,33 @@
         public decimal DebeSumasAnteriores { get; set; }
 
         public decimal HaberSumasAnteriores { get; set; }
+
+        /// <summary>
+        /// DebeSumasAnteriores plus this line's Debe. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal DebeAcumulado
+        {
+            get { return DebeSumasAnteriores + Debe; }
+        }
+
+        /// <summary>
+        /// HaberSumasAnteriores plus this line's Haber. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal HaberAcumulado
+        {
+            get { return HaberSumasAnteriores + Haber; }
+        }
+
+        /// <summary>
+        /// DebeAcumulado minus HaberAcumulado, debit positive like Movimiento. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal SaldoAcumulado
+        {
+            get { return DebeAcumulado - HaberAcumulado; }
+        }
 
         [Required]
         [StringLength(1)]
